The local shield bar always sits in a fixed lower HUD row, 192 units above the bottom centre, and there is no way to move it. It can collide with other HUD elements or mods. Users want a setting to raise or lower it, with today's position as the default.

ShieldHud anchors its cloned Eitr bar at the bottom centre of the HUD root and raises it by the constant RowHeight of 192. That position is applied once, when the clone is created. The overhead labels already have a "Label vertical offset" setting, and its description says explicitly that it does not move the local shield bar. So the bar has no placement control at all, and a HUD layout or another mod that uses that row has nothing to adjust.

I'll add a matching integer setting in the "2 - Display" section, bound next to the other display options, with a default of 0 and a range of -150 to 300. Positive values move the bar up, following the label offset's convention. Plugin passes the value into ShieldHud.Tick as a new trailing optional parameter that defaults to 0, so any existing caller of Tick still compiles and keeps the current row. I'm not changing RowHeight or the anchoring set up in Create. The offset is added on top of RowHeight, so 0 reproduces exactly what the code does now.

Tick reapplies the position every frame, just after the visibility alpha is set. It already resizes the frame there. A different approach would be to read the offset in Create. That would only take effect when the clone is rebuilt, so changing the setting in the config manager would do nothing until a new Hud appears. Setting anchoredPosition each tick is cheap and makes the setting take effect right away. The lower bound of -150 keeps the row centre at least 42 units above the bottom edge, so the bar cannot be pushed entirely off screen.

For example, with the default 0 the root's anchored position is (0, 192), the same as today. With 40 it is (0, 232). With -150 it is (0, 42). A test should pin down that a default Tick leaves the row at y 192, and that a non-zero offset moves an already created clone on the very next tick without rebuilding it.

@@ -44,7 +44,7 @@
         /// instance.
         /// </summary>
         static ConfigEntry<bool> modEnabled, showProtection, showHud, showHealthOutline;
-        static ConfigEntry<int> labelScale, protectionPerSegment, labelOffset;
+        static ConfigEntry<int> labelScale, protectionPerSegment, labelOffset, hudOffset;
         /// <summary>
         /// Becomes true only after every setup step succeeds, and false again on failure or
         /// destroy, so a partial setup never counts as enabled.
@@ -81,6 +81,10 @@
                 new ConfigDescription(
                     "Move remaining-protection labels relative to their automatic position: above player and summoned skeleton names, below other visible name/health blocks. Positive values move up; negative values move down. Uses HUD units and follows the native header canvas scale. Does not move the local shield bar. Whole numbers only.",
                     new AcceptableValueRange<int>(-200, 200)));
+            hudOffset = Config.Bind("2 - Display", "Local shield bar vertical offset", 0,
+                new ConfigDescription(
+                    "Move the local shield bar relative to its fixed lower HUD row. Positive values move up; negative values move down. Uses HUD units. Does not move remaining-protection labels. Whole numbers only.",
+                    new AcceptableValueRange<int>(-150, 300)));
             // Created outside the try, so its settings are bound even when the hooks fail to
             // install.
             var visuals = new Visuals.VisualSettings(Config);
@@ -136,7 +140,7 @@
         {
             // Run in LateUpdate so the bar reflects damage and casts already applied in this
             // frame's Update calls.
-            if (shieldHud != null) shieldHud.Tick(IsEnabled && showHud.Value, protectionPerSegment.Value);
+            if (shieldHud != null) shieldHud.Tick(IsEnabled && showHud.Value, protectionPerSegment.Value, hudOffset.Value);
             if (shieldVisuals != null) shieldVisuals.Tick(IsEnabled);
         }
 
@@ -532,7 +536,7 @@
         /// </summary>
         const float BorderWidth = 16f, RowHeight = 192f;
 
-        internal void Tick(bool enabled, int protectionPerSegment = 50)
+        internal void Tick(bool enabled, int protectionPerSegment = 50, int verticalOffset = 0)
         {
             var hud = Hud.instance; var player = Player.m_localPlayer;
             if (!enabled || hud == null || player == null || player.IsDead() || player.IsTeleporting() ||
@@ -565,6 +569,9 @@
             // inactive while fully faded.
             visibility.alpha = HudPolicy.Alpha(ShieldActivity.QuietTime(player, shield, remaining));
             root.gameObject.SetActive(visibility.alpha > 0f);
+            // Reapplied every tick so a changed offset moves an existing clone. Example: offset 40
+            // places the row at 232.
+            root.anchoredPosition = new Vector2(0, RowHeight + verticalOffset);
             // Lower desired protection per segment lengthens the complete bar.
             var width = HudPolicy.Width(capacity, protectionPerSegment);
             // Example: width 76.8 makes the frame 92.8 wide.
